The alphabet picker gives no way to tell why a tap did or did not change the brush. Taps that arrive while the screen is blocked, taps on locked cells, a missing alphabet texture, a null brush for a picked letter, and an active character beyond the grid all fail silently: the user sees no highlight or no brush, and the console has nothing useful. Add console diagnostics for these cases so they can be traced while testing. Conditions that last across frames should be reported once per change, not every frame. Selection, analytics and drawing should behave exactly as they do now.

The grid is drawn in `drawButtons`. Each cell is a `GUI.Button`. A click counts only when `!Core.BLOCK && !itemBlock` also holds. When it counts, the code plays the drop sound, stores `0 + x + y*bcount_x` in `Core.ACTIVE_ALPHABET_CHAR`, hands `BrushLibrary.getBlackAlphabet(...)` to `ColorPixer.setBrushTexture` and sends the "Get Alphabet: N" analytics event. This block appears twice, once for the `Lock.alphabet == 105` path and once for the allowed index ranges on the other path. A third branch handles the remaining cells under the "// lock" comment, and its body is empty.

None of these paths writes to the console. I see several silent failures. A tap while `Core.BLOCK` or `itemBlock` is set is swallowed: `GUI.Button` returns true and the rest of the condition throws it away. A tap on a locked cell runs an empty block. If `IconsLibrary.alphabetTexture2d` is null, the buttons still draw and respond, but no letters show behind them. If `getBlackAlphabet` returns null, the brush is set to nothing and painting probably looks broken with no hint why. If `Core.ACTIVE_ALPHABET_CHAR` holds an index past the 144 cells (6 × 24), no cell ever matches `x + y*bcount_x`, so no highlight appears anywhere. The page also returns early when it is more than a screen width off either side. From inside the picker that looks the same as it not being visible.

Everything here runs inside `OnGUI`, which Unity calls several times per frame. Logging a persistent condition inline would flood the console. For the off-screen skip, the missing texture and the out-of-range index, I keep a small boolean per condition and log only when the state changes. For the off-screen case that means one line when the page leaves the screen and one when it comes back. For the other two it means one warning, and the flag clears once the condition goes away so a later recurrence is reported again. User actions such as taps happen once per click, so they can be logged directly.

For the duplicated selection block, the simplest way to instrument it is to move it into one private helper that takes the column, row and index. Both branches then call it, and the logging lives in one place. The alternative is to paste the same log lines into both copies, which doubles code that already differs only in whitespace. The helper keeps the exact order of effects: sound, store the index, set the brush texture, send the analytics event. The event text is still "Get Alphabet: " followed by the index. The index the helper gets is `0 + x + y*bcount_x` in the first branch and `ci` in the second, and `ci` is the same expression, so the analytics string is identical to today's.

To see ignored taps, I split the compound condition. `GUI.Button` is evaluated first in both the old and the new form. The old `&&` chain already evaluated the button call before checking the flags, so every button is still drawn and polled every pass. Inside the click, if `Core.BLOCK || itemBlock` holds, a second helper logs the index and both flag values. Otherwise the selection helper runs. That is logically the same as `button && !BLOCK && !itemBlock`, only with a log on the false side.

The locked branch keeps its condition `GUI.Button(buttonRect, "") && !Core.BLOCK` unchanged. Its empty body now logs that the cell at that index, column and row is locked and the selection did not change. I do not touch the `Lock.alphabet` test or the index ranges, and I do not print the lock value. The message only says which cell was tapped. A tap on a locked cell while blocked stays silent, as the existing condition already implies.

For the brush, the helper stores the result of `getBlackAlphabet` in a local and warns when it is null. It still passes that same value to `setBrushTexture`, so behaviour does not change. I use `var` for the local because the exact return type lives in another class. It is probably a texture type, since it feeds `setBrushTexture`, and the null comparison relies on that. This still has to be checked when compiling.

For the background texture, the null test comes right before `GUI.DrawTexture`, and the draw call itself stays where it is. Unity probably prints its own generic warning for a null texture on each call. Mine adds one line naming which texture is missing and what the user sees as a result.

The out-of-range check runs after `GUI.EndScrollView()` and compares `Core.ACTIVE_ALPHABET_CHAR` against `bcount_x*bcount_y`. I warn only for values at or above that count. Negative values are probably how "nothing picked" is stored, and a warning for them would be noise. The comment next to the check says why those indices matter: they never match a button, so no highlight is drawn.

`reset()` now logs the scroll position it discards before zeroing `scrollViewVector`. It runs only when another part of the program asks for it, so one line per call is fine. Everything uses `Debug.Log` and `Debug.LogWarning` from `UnityEngine`, which the file already imports. A shared prefix constant makes the lines easy to filter. No new import is needed.

Here is one example. Take cell x=2, y=3, index 20, with `Lock.alphabet` not equal to 105. Index 20 is in none of 0–9, 36–45, 72–81 or 108–117, so it takes the locked branch. Today a tap there does nothing and prints nothing. Afterwards it prints "[GUI_Alphabet] cell 20 (column 2, row 3) is locked, selection not changed", and `Core.ACTIVE_ALPHABET_CHAR` keeps its old value.

Here is a second. Take cell x=1, y=6, index 37, which is allowed on that path, tapped while `Core.BLOCK` is true. Today the tap is dropped silently. Afterwards it prints "[GUI_Alphabet] click on cell 37 ignored, Core.BLOCK=True itemBlock=False", and nothing else changes. The same tap with both flags false plays the sound, sets the index to 37, loads the brush and sends "Get Alphabet: 37", exactly as before. It then logs "selected cell 37 (column 1, row 6), previous was …" with the old index.

Existing callers are unaffected. The test that adds the component to the main camera still gets the same class with the same public `reset()`. The new fields and helpers are private. A test should check that a selection still sends the same analytics text and sets the same index. It should also check that an index of 144 or more produces a single warning across repeated draws rather than one per draw. Finally, it should check that toggling the page off screen and back yields exactly two log lines.

One thing I am careful about is the flag reset paths. `warnedMissingTexture` and `warnedInvalidChar` clear in their `else` branches, so fixing the condition re-arms the warning. `wasOffscreen` flips in both directions, so the two transition messages always alternate. If the page happens to start off screen, the first draw logs that once, which is accurate.

@@ -12,6 +12,13 @@
 	private float marginY = 36;
 	private float top_margin = 30;
 	
+	// Diagnostics state, so conditions that persist across frames are reported once per change
+	// instead of on every OnGUI call.
+	private const string LOG_TAG = "[GUI_Alphabet] ";
+	private bool wasOffscreen = false;
+	private bool warnedMissingTexture = false;
+	private bool warnedInvalidChar = false;
+	
 	// Use this for initialization
 	void Start () {
 		
@@ -59,13 +66,37 @@
 		// Skips drawing when this page sits more than a screen width off either side, as happens
 		// while the drawer shows another menu.
 		if (xStart>Screen.width || xStart < -Screen.width)
+		{
+			if (!wasOffscreen)
+			{
+				Debug.Log(LOG_TAG + "page is off screen at x=" + xStart + " (screen width " + Screen.width + "), not drawing the grid");
+				wasOffscreen = true;
+			}
 			return;
+		}
+		
+		if (wasOffscreen)
+		{
+			Debug.Log(LOG_TAG + "page is back on screen at x=" + xStart + ", drawing the grid again");
+			wasOffscreen = false;
+		}
 		
 		
 		// Content height is (84 + 36) * 24 + 30 = 2910 px, just covering the 2900 px texture drawn
 		// below.
 		scrollViewVector = GUI.BeginScrollView(new Rect(r.x, r.y+top_margin, Screen.width, 310), scrollViewVector, new Rect(0, 0, Screen.width-100, (bsize_y+marginY)*bcount_y+top_margin ));
 
+
+		if (IconsLibrary.alphabetTexture2d == null)
+		{
+			if (!warnedMissingTexture)
+			{
+				Debug.LogWarning(LOG_TAG + "IconsLibrary.alphabetTexture2d is null, the grid buttons are drawn without their letters");
+				warnedMissingTexture = true;
+			}
+		}
+		else
+			warnedMissingTexture = false;
 
 		GUI.DrawTexture(new Rect(64, 0, 640, 2900), IconsLibrary.alphabetTexture2d);
 
@@ -86,15 +117,12 @@
 				if (Lock.alphabet == 105)					
 				{
 					// not lock
-					if (GUI.Button(buttonRect, "") && !Core.BLOCK && !itemBlock)
+					if (GUI.Button(buttonRect, ""))
 					{
-						SoundClass.INSTANCE.playDrop();
-						Core.ACTIVE_ALPHABET_CHAR = 0 + x + y*bcount_x;
-						
-						ColorPixer.setBrushTexture(BrushLibrary.getBlackAlphabet(Core.ACTIVE_ALPHABET_CHAR));
-			
-						Plugin.SendEventWithCategory("Edit","Alphabet","Get Alphabet: "+(0 + x + y*bcount_x));
-						
+						if (Core.BLOCK || itemBlock)
+							logIgnoredClick(0 + x + y*bcount_x);
+						else
+							selectChar(x, y, 0 + x + y*bcount_x);
 					}
 				}
 				else
@@ -103,16 +131,12 @@
 					if (ci<10 || (ci>35 && ci<46)|| (ci>71 && ci<82)|| (ci>107 && ci<118))
 					{
 						// not lock
-						if (GUI.Button(buttonRect, "") && !Core.BLOCK && !itemBlock)
+						if (GUI.Button(buttonRect, ""))
 						{
-							SoundClass.INSTANCE.playDrop();
-							
-							
-							Core.ACTIVE_ALPHABET_CHAR = 0 + x + y*bcount_x;
-							
-							ColorPixer.setBrushTexture(BrushLibrary.getBlackAlphabet(Core.ACTIVE_ALPHABET_CHAR));
-							
-							Plugin.SendEventWithCategory("Edit","Alphabet","Get Alphabet: "+(0 + x + y*bcount_x));
+							if (Core.BLOCK || itemBlock)
+								logIgnoredClick(ci);
+							else
+								selectChar(x, y, ci);
 						}
 					}
 					else
@@ -120,6 +144,7 @@
 						// lock
 						if (GUI.Button(buttonRect, "") && !Core.BLOCK)
 						{
+							Debug.Log(LOG_TAG + "cell " + ci + " (column " + x + ", row " + y + ") is locked, selection not changed");
 						}
 					}
 				}
@@ -132,14 +157,51 @@
 		
 		GUI.EndScrollView();
 		
-		
-	}
-	
-	
-	
+		// Indices past the last cell never match a button above, so no highlight is shown for them.
+		int cellCount = bcount_x*bcount_y;
+		if (Core.ACTIVE_ALPHABET_CHAR >= cellCount)
+		{
+			if (!warnedInvalidChar)
+			{
+				Debug.LogWarning(LOG_TAG + "Core.ACTIVE_ALPHABET_CHAR is " + Core.ACTIVE_ALPHABET_CHAR + " but the grid has only " + cellCount + " cells, nothing is highlighted");
+				warnedInvalidChar = true;
+			}
+		}
+		else
+			warnedInvalidChar = false;
+		
+		
+	}
+	
+	
+	
+	
+	// Applies a picked cell: plays the drop sound, stores the index, loads the brush texture and
+	// reports the analytics event, logging the result so a wrong or missing brush can be traced.
+	void selectChar(int x, int y, int index)
+	{
+		int previous = Core.ACTIVE_ALPHABET_CHAR;
+		SoundClass.INSTANCE.playDrop();
+		Core.ACTIVE_ALPHABET_CHAR = index;
+		
+		var brush = BrushLibrary.getBlackAlphabet(Core.ACTIVE_ALPHABET_CHAR);
+		if (brush == null)
+			Debug.LogWarning(LOG_TAG + "BrushLibrary.getBlackAlphabet(" + index + ") returned null, the brush texture is not set");
+		ColorPixer.setBrushTexture(brush);
+		
+		Plugin.SendEventWithCategory("Edit","Alphabet","Get Alphabet: "+index);
+		
+		Debug.Log(LOG_TAG + "selected cell " + index + " (column " + x + ", row " + y + "), previous was " + previous);
+	}
+	
+	void logIgnoredClick(int index)
+	{
+		Debug.Log(LOG_TAG + "click on cell " + index + " ignored, Core.BLOCK=" + Core.BLOCK + " itemBlock=" + itemBlock);
+	}
 	
 	public void reset()
 	{
+		Debug.Log(LOG_TAG + "reset, scroll position was " + scrollViewVector);
 		scrollViewVector = Vector2.zero;
 		
 	}
